The typed row for tblPortalPayAdditionDeduction can only read and write values. Every getter throws a StrongTypingException when its column holds DBNull, and a fresh row starts with all seven columns DBNull. A caller who wants to know whether a column is set, or who wants to clear it, has to go back to the untyped row API and retype the column name as a string. That is easy to get wrong, and a typo only fails at run time. Callers need a typed way to check and clear each column.

Right now each of the seven row properties works the same way. The getter casts `this["<column>"]` to long or int. If the cell holds DBNull, the cast raises InvalidCastException, which is rethrown as a StrongTypingException naming the column and the table. The setter assigns the value. Nothing else on the row touches these columns. The constructor declares no default value, so a row from NewtblPortalPayAdditionDeductionRow has DBNull in every column, and every getter throws until something is assigned.

The doc comment on lngWPKPortalPayAdditionDeduction already tells callers to test the row with IsNull before reading a key that may be unset. The only IsNull on offer is the inherited DataRow.IsNull, whose overloads take a column name, an index or a DataColumn. So the caller writes `row.IsNull("lngFKPay")` and has to spell the column exactly as the constructor does. A misspelling compiles and then fails at run time with an argument error from the column collection. Clearing a column has the same problem: the caller writes `row["lngFKPay"] = DBNull.Value`, and the type-checked property is bypassed for exactly the operation where the column name matters most.

This matters for this table because its foreign keys are probably not all filled for every row. The data access layer has lookups by five different keys: lngWFKPortalPay, FKPay, WFKPortalAdditionDeduction, WFKPortalDepartment and WFKPortalRegistration. Code that walks rows from one of those lookups will probably meet rows where some other key is empty. The table mixes five Int64 portal keys with the two Int32 keys lngFKPay and lngFKAdditionDeduction, so nothing forces every key to be present at once.

My plan is to give the row, for every column, a bool IslngXNull() method and a void SetlngXNull() method. Each one passes that column's name once, in the same literal its property already uses. These names follow the Is…Null / Set…Null convention that typed datasets normally expose. Anyone familiar with typed rows will look for that convention, and it keeps each method next to the property it belongs to in the call sites.

I considered two other options. One was to expose the DataColumn objects from the table and have callers pass those to IsNull. The table keeps no column fields today; it only calls Columns.Add in its constructor. Adding column fields would touch the constructor and every property for a benefit callers do not need. The other option was a nullable-returning variant of each getter, such as long?. That would sit awkwardly beside the existing getters, and it says nothing about clearing a value. Paired Is/Set methods cover both reading and writing and leave the current properties alone.

Each IslngXNull is a single line that returns `this.IsNull("lngX")`. DataRow.IsNull(string) is public on the base class, so nothing new is needed. Each SetlngXNull assigns `global::System.Convert.DBNull`, which is the same instance as DBNull.Value. Writing it fully qualified matches the file's habit of qualifying every System type with `global::`. The columns were added through the plain Columns.Add overload, so AllowDBNull keeps its default of true and the assignment is accepted for both the long and the int columns.

I will place each pair directly after the property it serves, anchored on that property's setter line, since each setter line is unique in the file. That gives seven insertion points, one per column, each with its own short summary in the file's multi-line style. I am deliberately not changing the existing getters, setters, their exception texts or the table class. Every call in the data access layer takes the table or a row by type and keeps compiling exactly as it does now.

Here is the lngFKPay column on a fresh row as an example. Today, reading `row.lngFKPay` throws StrongTypingException with the message "The value for column 'lngFKPay' in table 'tblPortalPayAdditionDeduction' is DBNull.", and the only typed-free check is `row.IsNull("lngFKPay")`. With the new methods, `row.IslngFKPayNull()` returns true. After `row.lngFKPay = 12`, it returns false and the getter returns 12. After `row.SetlngFKPayNull()`, it returns true again and the getter throws the same StrongTypingException as before.

A second example uses a row already in the table in the Unchanged state with lngWFKPortalDepartment = 7. Calling SetlngWFKPortalDepartmentNull() goes through the row indexer just as the property setter does. The row moves to Modified and the original version still holds 7, the same behaviour the lngWFKPortalDepartment comment describes for its setter. IslngWFKPortalDepartmentNull() reads the current version and returns true. For a row marked Deleted, the base IsNull on the current version throws, just as the property getter does today. I do not try to handle that case specially, because the typed property behaves the same way.

None of the existing comments become false. The advice on lngWPKPortalPayAdditionDeduction to test with IsNull still holds, and the new method is simply a typed form of it. The note on lngFKAdditionDeduction that its getter throws on a fresh row until a value is set also stays true. The file header's description of the properties still fits, because the new members are methods, not properties.

A test should create a row through NewtblPortalPayAdditionDeductionRow and confirm that all seven Is…Null methods return true. It should then set each column through its property and check the matching method returns false while the other six stay true. That catches a method wired to the wrong column name, which is the mistake most likely when seven near-identical blocks are written side by side. It should also call each Set…Null and confirm the getter throws StrongTypingException afterwards. Finally, it should add a row to the table, accept changes, clear one column and check that RowState is Modified.

One more thing to check is that nothing elsewhere in the partial class already declares members with these names. This dataset class is partial, so another part could define them. I find no sign of that, and the build would report a duplicate member at once if there were one.

@@ -110,6 +110,20 @@
             }
             
             /// <summary>
+            /// True while lngWPKPortalPayAdditionDeduction holds DBNull, so its getter would throw.
+            /// </summary>
+            public bool IslngWPKPortalPayAdditionDeductionNull() {
+                return this.IsNull("lngWPKPortalPayAdditionDeduction");
+            }
+            
+            /// <summary>
+            /// Clears lngWPKPortalPayAdditionDeduction back to DBNull.
+            /// </summary>
+            public void SetlngWPKPortalPayAdditionDeductionNull() {
+                this["lngWPKPortalPayAdditionDeduction"] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
             /// Int64 column; the typed setter passes a long that matches the column's type.
             /// </summary>
             public long lngWFKPortalPay {
@@ -124,6 +138,20 @@
                 set {
                     this["lngWFKPortalPay"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngWFKPortalPay holds DBNull, so its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalPayNull() {
+                return this.IsNull("lngWFKPortalPay");
+            }
+            
+            /// <summary>
+            /// Clears lngWFKPortalPay back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalPayNull() {
+                this["lngWFKPortalPay"] = global::System.Convert.DBNull;
             }
             
             /// <summary>
@@ -145,6 +173,20 @@
             }
             
             /// <summary>
+            /// True while lngWFKPortalAdditionDeduction holds DBNull, so its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalAdditionDeductionNull() {
+                return this.IsNull("lngWFKPortalAdditionDeduction");
+            }
+            
+            /// <summary>
+            /// Clears lngWFKPortalAdditionDeduction back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalAdditionDeductionNull() {
+                this["lngWFKPortalAdditionDeduction"] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
             /// Changing this on a row already in the table moves an Unchanged row to Modified.
             /// </summary>
             public long lngWFKPortalDepartment {
@@ -159,6 +201,20 @@
                 set {
                     this["lngWFKPortalDepartment"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngWFKPortalDepartment holds DBNull, so its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalDepartmentNull() {
+                return this.IsNull("lngWFKPortalDepartment");
+            }
+            
+            /// <summary>
+            /// Clears lngWFKPortalDepartment back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalDepartmentNull() {
+                this["lngWFKPortalDepartment"] = global::System.Convert.DBNull;
             }
             
             /// <summary>
@@ -180,6 +236,20 @@
             }
             
             /// <summary>
+            /// True while lngWFKPortalRegistration holds DBNull, so its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalRegistrationNull() {
+                return this.IsNull("lngWFKPortalRegistration");
+            }
+            
+            /// <summary>
+            /// Clears lngWFKPortalRegistration back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalRegistrationNull() {
+                this["lngWFKPortalRegistration"] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
             /// Int32, unlike the Int64 lngWFKPortalPay beside it.
             /// </summary>
             public int lngFKPay {
@@ -194,6 +264,20 @@
                 set {
                     this["lngFKPay"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngFKPay holds DBNull, so its getter would throw.
+            /// </summary>
+            public bool IslngFKPayNull() {
+                return this.IsNull("lngFKPay");
+            }
+            
+            /// <summary>
+            /// Clears lngFKPay back to DBNull.
+            /// </summary>
+            public void SetlngFKPayNull() {
+                this["lngFKPay"] = global::System.Convert.DBNull;
             }
             
             /// <summary>
@@ -212,6 +296,20 @@
                 set {
                     this["lngFKAdditionDeduction"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngFKAdditionDeduction holds DBNull, so its getter would throw.
+            /// </summary>
+            public bool IslngFKAdditionDeductionNull() {
+                return this.IsNull("lngFKAdditionDeduction");
+            }
+            
+            /// <summary>
+            /// Clears lngFKAdditionDeduction back to DBNull.
+            /// </summary>
+            public void SetlngFKAdditionDeductionNull() {
+                this["lngFKAdditionDeduction"] = global::System.Convert.DBNull;
             }
         }
     }
